The comment read methods cannot tell "nothing found" apart from "something went wrong". GetCommentCount returns 0 both for a content item with no comments and when the call fails. GetComments, AdminGetComments and AdminGetCommentDetails return null both when no row matches and when the procedure or a row conversion throws. The cause is thrown away every time. After any of these reads, a caller should be able to learn whether it failed and why, naming the procedure, the ID it was asked about, and whether the call or the row mapping broke. Existing return values must stay as they are.

Every read method in this class wraps its whole body in a try and ends in a bare `catch (Exception)`. GetCommentCount answers 0 from that catch. The three list and detail readers set their result field to null there and return it. Their own comments already admit the problem. The summary of GetCommentCount says a failure looks the same as a content item with no comments. GetComments says it returns null rather than an empty collection when no row comes back. That same null comes out of the catch. A page that shows "no comments yet" when the database is unreachable is wrong, and nothing in the class lets a caller find out.

The cause is easy to name. The catch clauses never bind the exception, so nothing about the failure survives the method. The sentinel values overlap exactly with legitimate answers: 0 for a count, and null for an empty list or a missing comment. Callers already rely on those values. One test checks that GetComments on a fresh content item is null, and another checks that AdminGetCommentDetails(-1) is null. So the return values cannot change.

The obvious alternative is to let exceptions escape from these methods. That would break every caller written against the sentinel contract, and the file's header explicitly promises 0, -1 or null. Another option the code suggests is to return an empty CommentCollection on success, so that null means failure. That changes what GetComments returns when nothing matches, and a test pins that down. So I keep the returns and add a side channel: a read-only `LastError` property backed by a private `lastError` field. Each read method sets the field to null on entry and fills it in its catch. Because it is cleared at the start of every read, a stale error from an earlier call can never be mistaken for the reason of the current one. This matters because the class keeps state between calls, and one test reuses a single Comments instance across several reads.

A raw exception alone would be a poor message. A FormatException from Convert.ToInt32 says nothing about which procedure or which item it came from. So the recorded exception is a DataException from System.Data, which is already imported. Its message names the procedure and the ID it was called with, and the caught exception is kept as the inner exception and quoted in the message. For the three table readers I also want to say which stage failed. Did the procedure itself not run, or did it return rows that could not be turned into Comment objects? The `dt` field makes that cheap to detect. The reads now also set `dt` to null on entry, so a non-null `dt` in the catch means ExecuteDataset and Tables[0] both succeeded and the failure came from the mapping loop. A private ReadError helper builds the message from that, so the wording is the same for all three readers.

GetCommentCount does not use `dt`, so it gets its own message. It says WebGetCommentCount could not count the comments of the given ContentID and appends the inner message. That covers both a failed ExecuteScalar and the case described in its inline comment, where a negative scalar produces text like "0-5" that fails to parse. The parse failure falls into the catch, and the message still points at the right procedure and ID.

Take GetComments(5) against a procedure that returns three rows, one of them with an empty CommentID. Today the Convert.ToInt32 on that row throws, the catch sets commentCollection to null, and the caller gets null with no trace. With the new lines the caller still gets null. LastError then holds a DataException whose message reads "WebGetComments returned 3 row(s) for ContentID 5, but they could not be mapped to comments: " followed by the FormatException's own message, and that FormatException is the inner exception. If the server is unreachable, ExecuteDataset throws before `dt` is assigned. `dt` is still null from the reset, so the message becomes "WebGetComments could not be run or returned no result set for ContentID 5: " plus the SqlException's text.

For a content item that simply has no comments, GetComments returns null exactly as before and LastError is null. GetCommentCount returns 0 and LastError is null. That is the whole distinction the callers are missing: check the sentinel, then look at LastError to see if it was a failure.

AdminGetComments and AdminGetCommentDetails write through `comment.Content`. If a fresh Comment has no Content object, that throws a NullReferenceException after `dt` has been filled. This is why I word the second message as rows that "could not be mapped to comments" rather than values that could not be parsed. It truthfully covers both a bad column value and the missing Content case. The AdminGetComments summary, which says the exception is caught and null returned, gains a mention that it is recorded in LastError.

I deliberately leave the write methods alone. Their -1 comes only from the catch or from a procedure that suppresses row counts. A real insert, update or delete that succeeds normally reports a positive count, and the tests check for 1. So the sentinel there overlaps with success far less than 0 and null do for reads. The header comment currently tells callers to treat 0, -1 and null as the failure signal, and that is no longer the whole story for reads. I mend it to say that reads record their failures in LastError, while writes still signal failure through -1. The LastError documentation lists the four read methods by name, so nobody expects it to reflect a write.

Resetting `dt` on entry is a small change in the life of that field. Its doc comment already says these fields hold only the latest call's working values. Each read still refills `dt` from ExecuteDataset before using it, so clearing it first changes nothing on the success path. The ReadError doc comment explains why the reset exists. The resets go before the try, next to `lastError = null`, because they cannot throw.

Thread safety does not change. The class already keeps per-call state in instance fields, and callers create a new Comments per call or use one instance sequentially. LastError follows the same model and documents that it describes the latest read on this instance.

Nothing a caller sees today changes. Return values, the parameters sent, procedure names and row mapping all stay the same. The only new public surface is the LastError getter, so every existing line that calls these methods compiles and gets the same results.

A test should pin down several things. After GetComments on a content item with no comments, the result is null and LastError is null. After GetCommentCount on such an item, the count is 0 and LastError is null. A failing read, such as AdminGetComments when Comment has no default Content object or a read against a broken connection string, leaves a DataException in LastError whose message contains the procedure name and the ID, with a non-null InnerException. Finally, a successful read after a failed one on the same instance clears LastError back to null.

@@ -4,8 +4,9 @@
  * content item. The admin methods list, fetch, add, edit, change the status of and delete
  * comments. Each method builds named SqlParameters, runs one procedure and converts the outcome:
  * reads copy DataTable columns into new Comment objects, and writes return ExecuteNonQuery's
- * count. Every exception inside a method is caught and turned into 0, -1 or null, so callers must
- * treat those values as the failure signal.
+ * count. Every exception inside a method is caught and turned into 0, -1 or null. The read methods
+ * also give 0 or null when nothing matches, so they record what they caught in LastError; after a
+ * write, callers still treat -1 as the failure signal.
  */
 using System;
 using System.Data;
@@ -33,17 +34,50 @@
         /// Starts at -1, the same value the write methods assign when they catch an exception.
         /// </summary>
         private int result = -1;
+        /// <summary>
+        /// Cleared when a read method starts and set to the exception it caught when it fails.
+        /// </summary>
+        private Exception lastError = null;
 
         #endregion
 
+        #region Error Details
+
+        /// <summary>
+        /// Why the latest call to GetCommentCount, GetComments, AdminGetComments or
+        /// AdminGetCommentDetails on this instance failed, or null when it succeeded. Those methods
+        /// answer 0 or null both on failure and when nothing matches; this tells the two apart.
+        /// The exception that was caught is kept as the inner exception.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Builds the recorded error for a failed table read. dt is cleared before each such read,
+        /// so a non-null dt means the procedure ran and its rows could not be mapped to comments.
+        /// </summary>
+        private DataException ReadError(string procedure, string parameter, int value, Exception ex)
+        {
+            if (dt == null)
+            {
+                return new DataException(procedure + " could not be run or returned no result set for " + parameter + " " + value + ": " + ex.Message, ex);
+            }
+            return new DataException(procedure + " returned " + dt.Rows.Count + " row(s) for " + parameter + " " + value + ", but they could not be mapped to comments: " + ex.Message, ex);
+        }
+
+        #endregion
+
         #region Web Methods
 
         /// <summary>
-        /// A caught exception returns 0, so a failure looks the same to the caller as a content
-        /// item with no comments.
+        /// A caught exception returns 0, the same answer as a content item with no comments; the
+        /// two differ in LastError, which holds the caught exception only after a failure.
         /// </summary>
         public int GetCommentCount(int ContentID)
         {
+            lastError = null;
             try
             {
                 SqlParameter[] sqlparam ={
@@ -55,8 +89,9 @@
                 // falls into the catch.
                 return Convert.ToInt32("0" + SqlHelper.ExecuteScalar(SyveLia.Data.Layer.ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "WebGetCommentCount", sqlparam));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = new DataException("WebGetCommentCount could not count the comments of ContentID " + ContentID + ": " + ex.Message, ex);
                 return 0;
             }
         }
@@ -90,10 +125,13 @@
 
         /// <summary>
         /// Subject is read only here, while ContentID, Title and Status are left unset. Returns
-        /// null rather than an empty collection when no row comes back.
+        /// null rather than an empty collection when no row comes back; LastError is then null,
+        /// while a failure also returns null but leaves the caught exception in LastError.
         /// </summary>
         public CommentCollection GetComments(int ContentID)
         {
+            lastError = null;
+            dt = null;
             try
             {
                 SqlParameter[] sqlparam ={ 
@@ -124,8 +162,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = ReadError("WebGetComments", "ContentID", ContentID, ex);
                 commentCollection = null;
             }
             return commentCollection;
@@ -138,10 +177,12 @@
         /// <summary>
         /// Unlike GetComments, this fills ContentID, Title and Status and skips Subject. It writes
         /// through comment.Content, so a new Comment must already hold a Content object, or the
-        /// exception is caught and null is returned.
+        /// exception is caught, recorded in LastError and null is returned.
         /// </summary>
         public CommentCollection AdminGetComments(int ContentID)
         {
+            lastError = null;
+            dt = null;
             try
             {
                 SqlParameter[] sqlparam ={
@@ -171,8 +212,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = ReadError("AdminGetComments", "ContentID", ContentID, ex);
                 commentCollection = null;
             }
             return commentCollection;
@@ -180,10 +222,12 @@
 
         /// <summary>
         /// Returns only identity and author fields: Status, InsertionDate and Title are not read.
-        /// With no matching row, null is returned.
+        /// With no matching row, null is returned and LastError stays null.
         /// </summary>
         public Comment AdminGetCommentDetails(int CommentID)
         {
+            lastError = null;
+            dt = null;
             try
             {
                 SqlParameter[] sqlparam ={
@@ -204,8 +248,9 @@
                     comment.NameSurname = dt.Rows[0]["NameSurname"].ToString();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = ReadError("AdminGetCommentDetails", "CommentID", CommentID, ex);
                 comment = null;
             }
             return comment;
